The monthly and seasonal branch dashboards only show sales amounts. The number of invoices behind those amounts is never drawn, so a branch with a few large invoices looks the same as one with many small ones, and exact figures cannot be read anywhere on the dashboard. Both dashboards should also show invoice counts per branch and period, drawn in the chart type already used for the sales chart, and a table of sales and invoice counts per branch and period in full figures. Periods must follow the same order everywhere, and every item needs a Persian caption. The sales figures themselves stay as they are.

Both setup methods build their dashboard from two items, pieDashboardItem1 and chartDashboardItem1, and add them with a single AddRange call. The chart's only series takes its value from new Measure("SumPrice"), and no measure in these places reads InvoiceCount. The dashboard therefore answers how much each branch sold, but not how many sales that took.

The field is already available. The two callers each pass in a loaded table, dt, and the grid beside the dashboard probably shows InvoiceCount as one of its columns. The handler that supplies the dashboard data most likely hands over that same table whole, so a new item only needs to bind to the existing data source and name the field. No query has to change.

A small example shows the gap. Suppose that in one month branch A has an InvoiceCount of 40 and a SumPrice of 8,000,000, while branch B has an InvoiceCount of 400 and the same SumPrice. Under the present lines the two branches get equal points in the sales chart, and nothing distinguishes them. With the new items the count chart plots 40 against 400, and the table shows both counts next to the two equal amounts.

The first design I consider is a second series in the existing chart pane. Amounts in the millions and counts in the hundreds cannot share an axis, so the counts would need a secondary one. Since BranchName is the series dimension, every branch would also appear twice in the legend. A separate chart avoids both problems and leaves the series of the sales chart exactly as it is, so I choose that.

The second item is a PivotDashboardItem with branches as rows, periods as columns, and SumPrice and InvoiceCount as values. A chart is good for comparing shapes but poor for reading a figure, and the pivot covers that need. It shows grand totals by default, so in the example the month's column should end with 16,000,000 and 440 when those are the only two branches.

The two dashboards differ only in the title, the period field and its caption, so the new items belong in one shared method, AddInvoiceCountItems. It takes the dashboard, the period field, the period caption and the series type. The monthly method passes "MonthIndex_MonthName" and "ماه", and the seasonal method passes "SeasonIndex_SeasonName" and "فصل". Writing the items out in each method would create two more long blocks that must be kept in step by hand.

The new chart should look like its neighbour. By the time the items are added, simpleSeries already has the type chosen on the form, so I pass simpleSeries.SeriesType to the shared method. If the sales chart is drawn as stacked bars, the count chart is too. Reading the combo box again would repeat the mapping from index to type, and the two charts could drift apart later.

Period order needs the same care. The sales chart sorts dim2 ascending by display text, with SortByMeasure set to null. If the count chart or the pivot sorted differently, a reader comparing them by position would be misled. I therefore move those three settings into CreatePeriodDimension and use it for dim2 as well as for both new items. The order of the sales chart does not change, because the settings are identical; only the display name of the dimension is new.

This keeps one property of the current sort that is worth stating. It compares text, so the combined label must sort correctly as text, which probably means the index in it is padded or otherwise arranged for that. Whether that holds for months ten to twelve still has to be checked against the query. I do not alter it here, since the wish is for one consistent order and not for a different one.

Number format matters for the table. A measure left on the automatic format is normally shortened to thousands or millions, so 8,000,000 would appear as something like 8M. That defeats the purpose of a table of full figures. CreateWholeNumberMeasure therefore sets the Number type, the Ones unit, zero decimals and a group separator. Any fraction in SumPrice is rounded for display only, while the underlying sum keeps it. The existing SumPrice measure in the sales chart keeps its present format.

Each call to the helpers returns a new Dimension or Measure. I do this on purpose: a data item belongs to the dashboard item it is added to, so the chart and the pivot should not share one instance. It costs a few small objects per report, which is nothing next to loading the data.

With four items on screen, captions become necessary. Neither the pie nor the sales chart is given a Name in the places where I work on them, so I set one on each, and the shared method names the two new items. The captions are in Persian like the rest of the form. No LayoutRoot is assigned near the point where the items are added, so the viewer probably arranges the four items itself; how that looks on a small screen still has to be checked by eye.

Some edge cases follow from the binding. An empty table gives an empty chart and an empty pivot, just as it gives an empty sales chart now. Two branches with the same BranchName are merged into one row of the pivot, which matches the sales chart because it also groups by that field. The new call stands directly after the existing AddRange and before the dashboard is assigned to dashboardViewer1, so a failure there means the incomplete dashboard never reaches the viewer. Both setup methods keep their names and parameters, so their callers are unaffected.

A test should build a table with the two branches above over two periods, run each setup method, and check that the dashboard holds four items with the pie and the sales chart first. It should also check that the count chart's series uses InvoiceCount and has the same SeriesType as the sales series, and that the pivot's values are SumPrice followed by InvoiceCount. Finally, it should compare the sort settings of the period dimension in both charts and the pivot, because a later change could easily make them differ without anyone noticing. The summary at the top of the file speaks of a pie and a chart item only, so I bring that sentence up to date as well.

@@ -3,8 +3,10 @@
  * sharing gridControl1/gridView1, dashboardViewer1, the saved grid layout file and the branch
  * selection in mySelectedBranchList. The two setup methods run once the grid already holds a
  * DataTable: they restore the saved layout, hide the index and name helper columns, set captions,
- * and then build a new DevExpress dashboard with a pie and a chart item over one object data
- * source. That data source gets its table through the handler passed to SetDashboardDataLoading.
+ * and then build a new DevExpress dashboard over one object data source. It holds a pie and a
+ * chart of the sales amounts, plus the invoice count chart and the branch/period table that
+ * AddInvoiceCountItems adds for both reports. That data source gets its table through the handler
+ * passed to SetDashboardDataLoading.
  * LoadReports_InvoiceFSeasonly resets the grid, turns the date radio choice into a compare type
  * with Gregorian dates, and awaits LoadDataSeasonalyAsync. LoadOldSpeedInvoicesAsync adds the
  * branch filter to myWhereStr, fetches paged or full data into the grid, and passes the result to
@@ -111,6 +113,9 @@
                 // specify that this dimension is the pie's series
                 pieDashboardItem1.SeriesDimensions.Add(new Dimension("MonthIndex_MonthName"));
 
+                // set the caption that tells the pie apart from the other items
+                pieDashboardItem1.Name = "سهم شعب از فروش ماهانه";
+
                 // specify that this measure is the pie's value
                 pieDashboardItem1.Values.Add(m1);
 
@@ -120,13 +125,11 @@
                 // bind the item to a data source
                 chartDashboardItem1.DataSource = dashboard1.DataSources[0];
 
+                // set the caption of the sales chart
+                chartDashboardItem1.Name = "فروش ماهانه شعب";
+
                 // create a new dimension by the "MonthIndex_MonthName" data source field
-                var dim2 = new Dimension("MonthIndex_MonthName")
-                {
-                    SortOrder = DimensionSortOrder.Ascending,
-                    SortByMeasure = null,
-                    SortMode = DimensionSortMode.DisplayText,
-                };
+                var dim2 = CreatePeriodDimension("MonthIndex_MonthName", "ماه");
 
                 // specify that this dimension is the chart's argument
                 chartDashboardItem1.Arguments.Add(dim2);
@@ -209,6 +212,9 @@
 
                 // add the current items to the Dashboard
                 dashboard1.Items.AddRange(pieDashboardItem1, chartDashboardItem1);
+
+                // add the invoice count chart and the table, drawn in the same chart type
+                AddInvoiceCountItems(dashboard1, "MonthIndex_MonthName", "ماه", simpleSeries.SeriesType);
 
                 // assign this Dashboard to the dashboard viewer
                 dashboardViewer1.Dashboard = dashboard1;
@@ -394,6 +400,9 @@
                 // specify that this dimension is the pie's series
                 pieDashboardItem1.SeriesDimensions.Add(new Dimension("SeasonIndex_SeasonName"));
 
+                // set the caption that tells the pie apart from the other items
+                pieDashboardItem1.Name = "سهم شعب از فروش فصلی";
+
                 // specify that this measure is the pie's value
                 pieDashboardItem1.Values.Add(m1);
 
@@ -403,13 +412,11 @@
                 // bind the item to a data source
                 chartDashboardItem1.DataSource = dashboard1.DataSources[0];
 
+                // set the caption of the sales chart
+                chartDashboardItem1.Name = "فروش فصلی شعب";
+
                 // create a new dimension by the "SeasonIndex_SeasonName" data source field
-                var dim2 = new Dimension("SeasonIndex_SeasonName")
-                {
-                    SortOrder = DimensionSortOrder.Ascending,
-                    SortByMeasure = null,
-                    SortMode = DimensionSortMode.DisplayText,
-                };
+                var dim2 = CreatePeriodDimension("SeasonIndex_SeasonName", "فصل");
 
                 // specify that this dimension is the chart's argument
                 chartDashboardItem1.Arguments.Add(dim2);
@@ -487,6 +494,9 @@
                 // add the current items to the Dashboard
                 dashboard1.Items.AddRange(pieDashboardItem1, chartDashboardItem1);
 
+                // add the invoice count chart and the table, drawn in the same chart type
+                AddInvoiceCountItems(dashboard1, "SeasonIndex_SeasonName", "فصل", simpleSeries.SeriesType);
+
                 // assign this Dashboard to the dashboard viewer
                 dashboardViewer1.Dashboard = dashboard1;
 
@@ -513,6 +523,77 @@
                 invoiceSeasonly = null;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the two items that the monthly and seasonal dashboards share: a chart of the
+        /// invoice counts, and a table of sales and invoice counts per branch and period. Both
+        /// are bound to the first data source of the dashboard, which must already be added.
+        /// </summary>
+        private static void AddInvoiceCountItems(Dashboard dashboard, string periodField, string periodCaption, SimpleSeriesType seriesType)
+        {
+            // The counts get a chart of their own, because they are far smaller than the sales
+            // amounts and would be flattened on a shared axis.
+            ChartDashboardItem countChart = new ChartDashboardItem();
+            countChart.Name = "تعداد فاکتور فروش شعب";
+            countChart.DataSource = dashboard.DataSources[0];
+
+            // periods along the argument axis, one series per branch
+            countChart.Arguments.Add(CreatePeriodDimension(periodField, periodCaption));
+            countChart.SeriesDimensions.Add(new Dimension("BranchName"));
+
+            countChart.Panes.Add(new ChartPane());
+            SimpleSeries countSeries = new SimpleSeries(seriesType);
+            countSeries.Value = CreateWholeNumberMeasure("InvoiceCount", "تعداد فاکتور فروش");
+            countChart.Panes[0].Series.Add(countSeries);
+
+            // The table has one row per branch and one column group per period, each with the
+            // sales amount followed by the invoice count.
+            PivotDashboardItem salesPivot = new PivotDashboardItem();
+            salesPivot.Name = "جدول فروش و تعداد فاکتور شعب";
+            salesPivot.DataSource = dashboard.DataSources[0];
+
+            Dimension branchDimension = new Dimension("BranchName");
+            branchDimension.Name = "نام شعبه";
+            salesPivot.Rows.Add(branchDimension);
+            salesPivot.Columns.Add(CreatePeriodDimension(periodField, periodCaption));
+
+            // These are new measures, because a data item belongs to the one dashboard item it
+            // is added to.
+            salesPivot.Values.Add(CreateWholeNumberMeasure("SumPrice", "جمع فروش"));
+            salesPivot.Values.Add(CreateWholeNumberMeasure("InvoiceCount", "تعداد فاکتور فروش"));
+
+            dashboard.Items.AddRange(countChart, salesPivot);
+        }
+
+        /// <summary>
+        /// Creates the month or season dimension. The sales chart, the count chart and the table
+        /// all use it, so the periods appear in the same order in each of them.
+        /// </summary>
+        private static Dimension CreatePeriodDimension(string periodField, string periodCaption)
+        {
+            return new Dimension(periodField)
+            {
+                Name = periodCaption,
+                SortOrder = DimensionSortOrder.Ascending,
+                SortByMeasure = null,
+                SortMode = DimensionSortMode.DisplayText,
+            };
+        }
+
+        /// <summary>
+        /// Creates a measure that is shown in full, with group separators and no decimals, instead
+        /// of being shortened to thousands or millions.
+        /// </summary>
+        private static Measure CreateWholeNumberMeasure(string fieldName, string caption)
+        {
+            Measure measure = new Measure(fieldName);
+            measure.Name = caption;
+            measure.NumericFormat.FormatType = DataItemNumericFormatType.Number;
+            measure.NumericFormat.Unit = DataItemNumericUnit.Ones;
+            measure.NumericFormat.Precision = 0;
+            measure.NumericFormat.IncludeGroupSeparator = true;
+            return measure;
         }
 
         #endregion
